Combat events are grouped by subsystem only in comments. Code that wants to treat all tutorial events, or all level events, alike has to list members by hand or guess from name prefixes, and the prefixes mislead: the tutorial events start with UI, and level events sit in several separate blocks, some with no heading. Make it possible to ask any combat event which subsystem it belongs to, with a defined answer for None and for numbers that are no event. The headings and documentation should agree with that answer. Existing event names and numbers must not change.

CombatEvent is a flat enum whose only structure is the order of its members and the comments between them. The summary says the identifiers are grouped by subsystem, and that is useful to a reader, but nothing in the code carries it. A listener or a trace filter that cares about one subsystem has to spell out the members it means and revisit that list whenever the enum grows.

The obvious shortcut for a caller is the name prefix, and it gives wrong answers. UI_Tuto_Show_Drag starts with UI, though the summary counts tutorial as a subsystem separate from UI. ON_Next_Room_Enter has a prefix that names no subsystem at all. So the grouping exists as an intention, and the names alone cannot recover it.

The headings are not dependable either. Actor_Data_Property_Change opens a block with no comment above it, and so do Level_Set_Arcade_Mode and UI_Tuto_Show_Drag. Level_Control_Event does have a heading, but it stands apart between the drag input and the trigger events. Anyone working out the groups by eye has to make several small decisions, and two people can easily make them differently.

I want those decisions made once, next to the members. That means a small enum naming the subsystems, CombatEventGroup, and one extension method, GetGroup, that maps any CombatEvent to it. Keeping both beside CombatEvent matters because whoever adds an event is then looking at the place that decides its group.

For the mapping I consider a switch that names every member. It is explicit, but with the last member at 120 it becomes a second copy of the whole list, and each new event has to be entered twice. Parsing ToString is worse: it allocates a string, relies on the misleading prefixes and still needs exceptions. An attribute on each member would need reflection on a path that is probably hot, since events are likely raised often during combat.

Declaration order already carries the information. Values rise by one from None, and each subsystem occupies a contiguous block, or several blocks in the case of level. So GetGroup can walk up the blocks and compare the event with the first member of the next one. The comparisons use member names, not literal numbers, so they keep following the enum if a value shifts.

I compare against the start of the following block and not against the end of the current one. With an end boundary, a member placed after the last one of a block would silently be counted in the next block. With a start boundary it stays where it is written. The remaining weak spot is a member placed above the first one of a block, which would be counted in the block before. The enum summary needs to state that rule, because it is now more than a matter of tidiness.

The level group is the one that needs care. Level_Control_Event gets its own boundary, so it is not swallowed by the operation block before it. Level_Set_Arcade_Mode likewise gets a boundary between the actor data and the tutorial events. ON_Next_Room_Enter comes last, and I place it with the level events because it announces entry to a room, the same subject as Actor_Enter_Next_Room, which opens the main level block. That last one is my judgment, so its own documentation should say so.

The game block raises the opposite question. It opens with Leave_Level and Player_Enter_Room, which could pass for level events by name. The summary lists game flow as its own subsystem, so I follow the block and let them be Game. The heading there should say plainly that names mentioning Level still count as game flow, otherwise the result looks like a mistake. The actor cast events also need a name of their own, and the summary's list of subsystems lacks it, so it has to gain that entry.

Some values make the difference concrete. Today the only thing to derive from UI_Tuto_Show_Drag is its name, whose prefix suggests UI; with GetGroup it is not below UI_Tuto_Show_Drag but is below ON_Next_Room_Enter, so the answer is Tutorial. Level_Control_Event is not below itself but is below Trigger_Event_Begin, so it yields Level. Actor_Operation_Drag, just before it, is below Level_Control_Event and yields Operation.

The ends need a defined result as well. CombatEvent.None is below Actor_Create, so it maps to CombatEventGroup.None, and a negative number cast to the enum takes the same path. ON_Next_Room_Enter, at 120, fails every less-than test and matches the equality test, giving Level. A cast of 121 fails that too and falls through to None. I prefer this to throwing, because asking for a group is a classification and a caller can check for None.

Falling through also settles what happens to an event appended after ON_Next_Room_Enter. Appending there is the safe way to add a member without moving existing numbers, so it is a likely thing to do, and such an event has no group until GetGroup learns about it. Reporting None is more honest than quietly calling it Level, which a plain final return of Level would do. The note on that last member should mention this.

Nothing may be inserted into CombatEvent itself. Its summary warns that code storing or sending the values as integers depends on the order, so every member keeps its name, position and number, and only comments change inside it. Callers that use members by name, such as the role controller logic detaching its handler from Skill_Cast_FinalSkill, or the win-or-lose logic with a case for Level_Last_Monster_Die, compile and behave as they do now. It still has to be checked that no other type in the program already uses the two new type names.

A test should pin the first member of every block and the member just before it, since an off-by-one comparison would show exactly there. It should also cover the three level events outside the main level block, and None, a negative cast and 121. A loop over Enum.GetValues asserting that only CombatEvent.None reports CombatEventGroup.None would catch an appended event that nobody has assigned. Checking that ON_Next_Room_Enter is still 120 is a cheap guard that the existing numbers have not moved.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Lists the combat event identifiers, grouped by subsystem: actor view, actor actions, skills,
-/// level, buffs, touch input, triggers, UI, game flow, arena, script, network, AI script, actor
-/// data and tutorial. None is zero and every later member takes the previous value plus one.
-/// Because of this, the numbers depend on declaration order, and inserting or removing a member
-/// shifts every value after it. Code that stores or sends these values as integers has to change
-/// together with this enum.
+/// level, buffs, touch input, triggers, actor casts, UI, game flow, arena, script, network, AI
+/// script, actor data and tutorial. None is zero and every later member takes the previous value
+/// plus one. Because of this, the numbers depend on declaration order, and inserting or removing a
+/// member shifts every value after it. Code that stores or sends these values as integers has to
+/// change together with this enum.
+/// The group of a member follows from the block it is declared in, not from its name prefix.
+/// CombatEventGroups.GetGroup finds it by comparing with the first member of each block, so a
+/// member placed above the first one of a block counts as part of the block before it.
 /// </summary>
 public enum CombatEvent
 {
@@ -72,7 +75,7 @@
 	Actor_Operation_Tap, 
 	Actor_Operation_Drag,
 
-	// Level Logic Event
+	// Level Logic Event (level group, apart from the main level block)
 	Level_Control_Event,
 
 	// Trigger event
@@ -113,7 +116,8 @@
 	UI_Enable_Hero_Btn,
 	UI_Set_Skill_Btn_Active,
 	UI_Refresh_Role_Controller,
-	//Game event
+
+	// Game event (all of this block is game flow, also where a name mentions Level)
 	Leave_Level, 
 	Player_Enter_Room, 
 	Player_Ready_Time_Over, 
@@ -154,14 +158,17 @@
 	Actor_AI_Be_Targeted,
 	Actor_AI_Taking_Damage,
 
+	// Actor data
 	Actor_Data_Property_Change, 
 	Actor_Data_Add_Buff, 
 	Actor_Data_Remove_Buff, 
 	Actor_Data_Stop_Buff, 
 	Actor_Data_Reset_Data, 
 
+	// Level mode (level group, apart from the main level block)
 	Level_Set_Arcade_Mode,
 
+	// Tutorial (a group of its own, despite the UI prefix)
 	UI_Tuto_Show_Drag,
 	UI_Tuto_Unshow_Drag,
 	UI_Tuto_FInish_Step,
@@ -171,7 +178,96 @@
 
 	/// <summary>
 	/// As the last member, this takes 120. Members added after it leave earlier values unchanged,
-	/// but any member inserted above it shifts this value.
+	/// but any member inserted above it shifts this value. It belongs to the level group. A member
+	/// added after it has no group until CombatEventGroups.GetGroup is extended.
 	/// </summary>
 	ON_Next_Room_Enter, 
 };
+
+/// <summary>
+/// Names the subsystem that a combat event belongs to. See CombatEventGroups.GetGroup.
+/// </summary>
+public enum CombatEventGroup
+{
+	/// <summary>
+	/// CombatEvent.None, and every number that has no group.
+	/// </summary>
+	None = 0,
+
+	Actor_View,
+	Actor_Action,
+	Skill,
+	/// <summary>
+	/// The main level block, plus Level_Control_Event, Level_Set_Arcade_Mode and
+	/// ON_Next_Room_Enter, which are declared apart from it.
+	/// </summary>
+	Level,
+	Buff,
+	Operation,
+	Trigger,
+	Actor_Cast,
+	UI,
+	Game,
+	Arena,
+	Script,
+	Network,
+	Actor_AI,
+	Actor_Data,
+	Tutorial,
+}
+
+/// <summary>
+/// Maps combat events to their subsystem.
+/// </summary>
+public static class CombatEventGroups
+{
+	/// <summary>
+	/// Returns the group of the block that the event is declared in. Each check compares with the
+	/// first member of the next block, so the checks must stay in declaration order.
+	/// </summary>
+	public static CombatEventGroup GetGroup(this CombatEvent evt)
+	{
+		if (evt < CombatEvent.Actor_Create)
+			return CombatEventGroup.None;
+		if (evt < CombatEvent.Actor_Action_Stop_All_Action)
+			return CombatEventGroup.Actor_View;
+		if (evt < CombatEvent.Skill_Cast_Skill)
+			return CombatEventGroup.Actor_Action;
+		if (evt < CombatEvent.Actor_Enter_Next_Room)
+			return CombatEventGroup.Skill;
+		if (evt < CombatEvent.Actor_Attach_Buff)
+			return CombatEventGroup.Level;
+		if (evt < CombatEvent.Actor_Operation_Tap)
+			return CombatEventGroup.Buff;
+		if (evt < CombatEvent.Level_Control_Event)
+			return CombatEventGroup.Operation;
+		if (evt < CombatEvent.Trigger_Event_Begin)
+			return CombatEventGroup.Level;
+		if (evt < CombatEvent.Actor_Cast_Special_Skill)
+			return CombatEventGroup.Trigger;
+		if (evt < CombatEvent.UI_Show_Hud)
+			return CombatEventGroup.Actor_Cast;
+		if (evt < CombatEvent.Leave_Level)
+			return CombatEventGroup.UI;
+		if (evt < CombatEvent.Level_Arena_Start_Next_Combat)
+			return CombatEventGroup.Game;
+		if (evt < CombatEvent.Scene_Trigger_Stop)
+			return CombatEventGroup.Arena;
+		if (evt < CombatEvent.Network_Received_Level_result)
+			return CombatEventGroup.Script;
+		if (evt < CombatEvent.Actor_AI_Move_To_Pos)
+			return CombatEventGroup.Network;
+		if (evt < CombatEvent.Actor_Data_Property_Change)
+			return CombatEventGroup.Actor_AI;
+		if (evt < CombatEvent.Level_Set_Arcade_Mode)
+			return CombatEventGroup.Actor_Data;
+		if (evt < CombatEvent.UI_Tuto_Show_Drag)
+			return CombatEventGroup.Level;
+		if (evt < CombatEvent.ON_Next_Room_Enter)
+			return CombatEventGroup.Tutorial;
+		if (evt == CombatEvent.ON_Next_Room_Enter)
+			return CombatEventGroup.Level;
+
+		return CombatEventGroup.None;
+	}
+}
